The property search only finds a property when the whole search text appears as one contiguous piece of its name, help text or split name. Someone typing "threads max", or two words that occur separately in a description, gets nothing back, even though each word clearly describes the setting. I want an opt-in way to search by words instead: every word must be found somewhere in the property's name, split name or help text, in any order. Existing searches that don't ask for this must return exactly what they return today.

FindProperty walks obj.Properties and, for each one, trims textToFind and builds a camel-case-split version of the property name with StringUtils.FromCamelCase. A property is kept when the term is empty, or when the entire term is a case-insensitive substring of prop.Name, prop.HelpText or that split name. Each match is wrapped in a ConfigurationPropertyItem whose Section is the object name without "Configuration".

The limitation is in that condition. The term is treated as a single needle, so multi-word input only works when the words sit next to each other in the same order within one of the three texts. Take a property named MaxThreads, whose split name is "Max Threads". The term "max threads" matches through the split name. The term "threads max" matches neither "MaxThreads" nor "Max Threads". It finds nothing unless the help text happens to contain that exact phrase. The same happens when one word comes from the name and another from the help text. A user who narrows a search by adding a second word sees the result set collapse to nothing rather than get more precise.

I want word-based matching, but only on request. The property list model is the caller I know of. It currently passes a term and an object and expects today's results. So I give FindProperty an optional matchAllWords parameter that defaults to false. Existing calls compile unchanged and keep their behaviour, and a search box can opt in when it wants the looser, order-free matching.

For the implementation, I pull the three-way Contains test into a private static MatchesWord that takes the property, its precomputed camel-case name and one word. Inside FindProperty I build an array of words. With matchAllWords off it is just the trimmed term as its only element. With it on, the trimmed term is split with a null separator array and StringSplitOptions.RemoveEmptyEntries, which splits on any whitespace and drops empty pieces from repeated spaces. The condition then becomes the existing empty-term check or words.All(MatchesWord). With a single-element array, All evaluates exactly one MatchesWord call. That call tests Name, then HelpText, then the split name, in the same order and with the same short-circuiting as today. So the default path is the same expression, just factored out.

A tempting shortcut is to OR the words together, so that any word is enough. The code itself argues against that. Adding words to a search should narrow it, and an OR would make "max threads" return every property mentioning "max" anywhere in its help text. Requiring all words keeps the current intuition that a longer term is more specific. Each word may be satisfied by a different one of the three texts. That is the point: "threads" can come from the name while "concurrent" comes from the help text.

I considered hoisting the Trim and the split out of the loop, since the existing comment already admits that trimming on every pass is redundant. Moving it would change one corner, though. With a null term and an object that has no properties, the loop body never runs today and nothing throws. A hoisted Trim would throw before the loop. Splitting a short search string once per property costs nothing worth that change. So I leave the trim where it is, keep its comment, and compute the words right after it.

Edge cases. An empty or whitespace-only term still matches everything through string.IsNullOrEmpty on the trimmed text. With matchAllWords on, the split array would be empty anyway and All over an empty sequence is true, so both paths agree. Tabs or doubled spaces between words produce no empty entries. A single word with matchAllWords on behaves exactly like the default. HelpText is dereferenced the same way as before inside MatchesWord, so a property without help text behaves as it does now. This change is not the place to alter that.

Concrete values: for MaxThreads with the term "threads max", the current code and the default path both return no item for that property, assuming the help text lacks the phrase. With matchAllWords true, the words are "threads" and "max". "threads" is found in "MaxThreads" and "max" is found there too, so the property is included, with Section set as before. For the term "max threads" both modes include it, the default through the split name "Max Threads". For "max" alone both modes give identical results.

The header comment describes FindProperty as filtering by a search term. I extend it to say that, on request, the term is split into words that must all be found. I also add a summary on FindProperty spelling out the two modes. The comment above the condition now talks about each word rather than the whole term, since with the default that is still accurate: the single word is the whole term.

A test should pin down that the default call gives the same list as before for a one-word term, a contiguous multi-word term and an empty term. With matchAllWords true it should check that reversed word order matches, that words spread across name and help text match, that a word missing from all three texts excludes the property, and that extra whitespace between words changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Parses a configuration type's properties along with their XML documentation through TypeParser,
- * then filters those properties by a search term. ParseConfigurationObject produces the
+ * then filters those properties by a search term. On request the term is split into whitespace
+ * separated words that must all be found, in any order and in any of the searched texts.
+ * ParseConfigurationObject produces the
  * DotnetObject that FindProperty takes, and FindProperty wraps each match with a section name
  * taken from the object's name. The error helpers keep one ErrorMessage string: string messages
  * are appended to it, and a null or "CLEAR" message resets it.
@@ -31,7 +33,13 @@
         return parser.ParseObject(appConfigType,false);
     }
 
-    public List<ConfigurationPropertyItem> FindProperty(string textToFind, DotnetObject obj)
+    /// <summary>
+    /// Returns the properties of obj that match textToFind. By default the whole term has to
+    /// appear as one substring. With matchAllWords the term is split on whitespace and a property
+    /// matches when every word is found in its name, help text or camel-case-split name, in any
+    /// order and not necessarily in the same one of those texts.
+    /// </summary>
+    public List<ConfigurationPropertyItem> FindProperty(string textToFind, DotnetObject obj, bool matchAllWords = false)
     {
         List<ConfigurationPropertyItem>  propertyList = new List<ConfigurationPropertyItem>();
         
@@ -40,14 +48,16 @@
             // Trimming on every pass gives the same result each time, so a whitespace-only term
             // acts like an empty one.
             textToFind = textToFind.Trim();
+            var words = matchAllWords
+                ? textToFind.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { textToFind };
             var camelCaseName = StringUtils.FromCamelCase(prop.Name);
 
-            // An empty term matches every property; otherwise a case-insensitive substring match
-            // on the raw name, the help text or the camel-case-split name is enough.
+            // An empty term matches every property; otherwise each word needs a case-insensitive
+            // substring match on the raw name, the help text or the camel-case-split name.
+            // Without matchAllWords the only word is the whole term.
             if (string.IsNullOrEmpty(textToFind) ||
-                prop.Name.Contains(textToFind, StringComparison.InvariantCultureIgnoreCase) ||
-                prop.HelpText.Contains(textToFind, StringComparison.InvariantCultureIgnoreCase) ||
-                camelCaseName.Contains(textToFind, StringComparison.InvariantCultureIgnoreCase))
+                words.All(word => MatchesWord(prop, camelCaseName, word)))
             {
                 var item = new ConfigurationPropertyItem
                 {
@@ -62,6 +72,17 @@
         }
 
         return propertyList;
+    }
+
+    /// <summary>
+    /// Case-insensitive substring test of a single word against the raw property name, its help
+    /// text and its camel-case-split name.
+    /// </summary>
+    private static bool MatchesWord(ObjectProperty prop, string camelCaseName, string word)
+    {
+        return prop.Name.Contains(word, StringComparison.InvariantCultureIgnoreCase) ||
+               prop.HelpText.Contains(word, StringComparison.InvariantCultureIgnoreCase) ||
+               camelCaseName.Contains(word, StringComparison.InvariantCultureIgnoreCase);
     }
     
     #region Error Handling
